The theme carries one image per file type (PDF, Excel, PST, PowerPoint, Word, JPG) plus an empty "undefined" image. Nothing maps a file name to the right one. Every view that lists documents has to repeat its own extension check and its own fallback, and those copies can disagree on case, on short forms such as .doc or .jpeg, and on what to show when a type's image was never assigned. The theme should answer "which icon for this file?" in one place. Unknown, missing or unassigned types should fall back to the undefined image.

Today the class is a flat set of bindable properties. Each setter stores its value and calls OnPropertyChanged with the property's own name, and the class does nothing else. The file type images Pdf9632, Xlsx9632, Pst9632, Pptx962, Docx9632 and Jpg9632, plus Undefined9632, follow that same pattern. The comment on the Undefined9632 setter says plainly that nothing substitutes it when another image is null. The theme holds the icons, but the knowledge of which icon belongs to which file lives somewhere else, probably repeated wherever a document list is built.

That is a gap in the class's own job. The theme owns this icon set, so it should also know how the set maps onto file types. The program fills these properties from theme definitions through ThemeFunctions.SetPropertyValue on a single static Themes instance. The image properties shown there are filled that way, and the *9632 images probably are too. If a theme definition leaves out one of them, a caller that reads Pdf9632 directly gets null and shows nothing. It should show the empty placeholder the theme already provides for that purpose.

I want a public method on Themes that takes a file name and returns an Image. It should be an ordinary method, not a bindable property, because the answer depends on an argument. A per-row binding would need a converter anyway, and a converter can call the method. I considered a dictionary from extension to image, rebuilt in each setter. That would put extra work into six setters and a second copy of state that could drift out of step with the fields. A switch that reads the current property values on each call always sees the latest assignment and keeps the setters exactly as they are.

The lookup works in two steps. A private static helper reduces the input to a lowercase extension without the dot. The public method then switches on that string. The match has to ignore case, because real file names arrive as "Report.PDF" as often as "report.pdf", so the helper lowercases with ToLowerInvariant to avoid culture surprises. The helper also takes a bare extension, with or without the dot. A value with no dot at all is treated as the extension itself, so "pdf", ".pdf" and "x.pdf" all end up as "pdf". This lets callers that already hold only the extension use the same method.

I take the extension from the last dot with LastIndexOf rather than a path utility. A path helper would need a new import and could reject characters that are not valid in paths. This method is only about the text after the final dot. A name such as "archive.tar.pdf" therefore gives "pdf", which is the right icon. A dot inside a directory segment, as in "folder.v2/report", gives "v2/report", which matches nothing and falls back. That is acceptable for a display icon.

The short legacy forms belong with their modern icons: "doc" with Docx9632, "xls" with Xlsx9632, "ppt" with Pptx962, and "jpeg" with Jpg9632. The switch groups those cases together. The property names stay as they are, including Pptx962 with its odd spelling, because other code binds to those names and sets them by name through the theme definitions. The method reads Pptx962 exactly as declared, and I am extending the comment on that setter to note that the lookup maps both "pptx" and "ppt" to it.

The fallback rule is one expression. The switch leaves null for anything it does not recognise, and the method returns icon ?? Undefined9632. That single line covers every failure case the same way: null input, blank input, a trailing dot, an unknown extension, and a known extension whose image was never assigned. If Undefined9632 is itself unassigned, the result is null, exactly what a caller gets today by reading the property, and the remarks say so.

Some concrete values. Today, "Report.PDF" has no answer from the theme at all; the caller must map it. With the method, the helper trims it, finds the last dot, takes "PDF", lowercases it to "pdf", and the switch returns Pdf9632. If the theme left Pdf9632 null, the method returns Undefined9632 instead. For "archive.zip" the helper gives "zip", no case matches, icon stays null, and the result is Undefined9632.

Two more examples. For "notes." the helper gives an empty string and falls back to Undefined9632. For null or "   " the helper returns string.Empty before touching the string, so no exception is thrown and the result is again Undefined9632. A bare "README" becomes "readme", which matches nothing and falls back, consistent with having no usable extension.

Several comments need to stay truthful. The header says nothing here links properties to one another. That remains true, since the setters still do not touch each other, but the header should now mention that the class also offers this one lookup. The setter comment on Undefined9632 says nothing substitutes it. That becomes false as a statement about the class, so I am rewording it: the properties still never substitute it, while the lookup returns it as the fallback. The field comment "//empty image" becomes a short summary that says the same thing and points at its fallback role.

The comment in the Pdf9632 setter already notes that these images are notified one by one. I am adding that a view showing the lookup's result gets no notification under any lookup name. It has to call the method again when it sees one of these property names change. That is the honest limit of a method compared with a property, and a future maintainer should not expect the lookup to refresh by itself.

Nothing that callers rely on changes. No property, field type or setter body changes, so each assignment through SetPropertyValue still stores the value and raises the same single notification, and every read into the output dictionary still returns what it does now. The new members are additive: a public method and a private static helper in a new Methods region after the Properties region. Neither name collides with the existing properties, such as Add, Remove or Settings, and the lookup uses nothing outside the string type and the class's own properties.

A test should pin down the mapping and the fallbacks separately. One test assigns distinct Image instances to all seven file type properties. It then checks that "a.pdf", "A.PDF", ".pdf" and "pdf" all return the Pdf9632 instance; that "doc" and "docx" both return Docx9632; that "ppt" and "pptx" both return the Pptx962 instance; and that "jpeg" returns Jpg9632. A second test checks that null, empty, whitespace, "notes." and "archive.zip" return the Undefined9632 instance.

A third test sets Pdf9632 to null and checks that "x.pdf" then yields Undefined9632, and that with Undefined9632 also null the result is null rather than an exception. A last check assigns a new Pdf9632 after a first call and confirms that the next call returns the new instance. That proves the lookup reads live values and holds no copy that could go stale.

@@ -3,7 +3,8 @@
  * setter stores the value and then calls OnPropertyChanged from NotificationObject with that
  * property's name, so bound views can refresh. Nothing here fills in values or links properties to
  * one another. SelectedTheme and ST are plain values, and every color, font and image must be
- * assigned by the caller.
+ * assigned by the caller. The only logic beyond storage is GetFileTypeIcon, which picks the file
+ * type image that matches a file name and falls back to Undefined9632.
  */
 using Telbera.Common.Code;
 using Xamarin.Forms;
@@ -148,7 +149,11 @@
         private Image _pptx962;
         private Image _docx9632;
         private Image _jpg9632;
-        private Image _undefined9632; //empty image
+        /// <summary>
+        /// Backs Undefined9632, an empty image. GetFileTypeIcon returns it when no other file type
+        /// image applies.
+        /// </summary>
+        private Image _undefined9632;
         #endregion
 
         #region Properties
@@ -1112,7 +1117,9 @@
             set
             {
                 // Pdf9632 through Undefined9632 are separate image properties, each stored and
-                // notified on its own.
+                // notified on its own. GetFileTypeIcon reads them on every call, but it raises no
+                // notification itself, so a view showing its result must call it again when one
+                // of these property names is notified.
                 _pdf9632 = value;
                 OnPropertyChanged(nameof(Pdf9632));
             }
@@ -1144,6 +1151,7 @@
             set
             {
                 // Bindings must use the exact name Pptx962, which is what nameof passes here.
+                // GetFileTypeIcon maps both "pptx" and "ppt" to this property.
                 _pptx962 = value;
                 OnPropertyChanged(nameof(Pptx962));
             }
@@ -1174,11 +1182,78 @@
             get => _undefined9632;
             set
             {
-                // Undefined9632 is assigned like the others. Nothing here substitutes it when
-                // another image is null.
+                // Undefined9632 is assigned like the others. The properties never substitute it
+                // when another image is null; only GetFileTypeIcon returns it as a fallback.
                 _undefined9632 = value;
                 OnPropertyChanged(nameof(Undefined9632));
             }
+        }
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Returns the file type image that matches the extension of fileName, so views listing
+        /// documents do not each repeat the mapping. The match ignores case and also accepts a bare
+        /// extension with or without its leading dot, so "Report.PDF", ".pdf" and "pdf" all give
+        /// Pdf9632. The short forms doc, xls, ppt and jpeg map to the same images as docx, xlsx,
+        /// pptx and jpg.
+        /// </summary>
+        /// <remarks>
+        /// Undefined9632 is returned when fileName is null or blank, ends in a dot, has an
+        /// extension with no matching image, or when the matching image has not been assigned.
+        /// The result is still null if Undefined9632 itself has not been assigned.
+        /// </remarks>
+        public Image GetFileTypeIcon(string fileName)
+        {
+            Image icon;
+            switch (GetNormalizedExtension(fileName))
+            {
+                case "pdf":
+                    icon = Pdf9632;
+                    break;
+                case "xlsx":
+                case "xls":
+                    icon = Xlsx9632;
+                    break;
+                case "pst":
+                    icon = Pst9632;
+                    break;
+                case "pptx":
+                case "ppt":
+                    icon = Pptx962;
+                    break;
+                case "docx":
+                case "doc":
+                    icon = Docx9632;
+                    break;
+                case "jpg":
+                case "jpeg":
+                    icon = Jpg9632;
+                    break;
+                default:
+                    icon = null;
+                    break;
+            }
+
+            return icon ?? Undefined9632;
+        }
+
+        /// <summary>
+        /// Reduces fileName to its lowercase extension without the dot, taken after the last dot.
+        /// A value with no dot is treated as a bare extension, so "pdf" gives "pdf". Returns an
+        /// empty string for null or blank text and for a name that ends in a dot.
+        /// </summary>
+        private static string GetNormalizedExtension(string fileName)
+        {
+            if (string.IsNullOrWhiteSpace(fileName))
+                return string.Empty;
+
+            string trimmed = fileName.Trim();
+            int lastDot = trimmed.LastIndexOf('.');
+            string extension = lastDot >= 0 ? trimmed.Substring(lastDot + 1) : trimmed;
+
+            return extension.ToLowerInvariant();
         }
         #endregion
     }
